The document group is activated the moment the pointer touches a document tab, and again when it leaves. Sweeping the mouse across the tab strip on the way elsewhere therefore switches the active group without the user wanting it. Activation should happen only once the pointer has rested on a tab for the hover time set in the operating system. Leaving a tab should never activate anything, and should drop an activation that is still waiting. So should a tab being unloaded, or the login settings opening. Pressing a mouse button on a tab should still activate the group immediately.

The tab wiring subscribes two handlers on each DXTabItem: OnDocumentMouseEnter on MouseEnter and OnDocumentMouseDown on MouseLeave. Despite their different names, both have the same body, a bare call to dockControl.ActivateDocumentGroup(). Nothing distinguishes a pointer that is travelling across the tab from one that has stopped there, so crossing the edge in either direction is enough to activate the group.

That is the awkward part. A user working in another pane who moves the mouse over the tab strip to reach something else gets the document group activated on the way in and once more on the way out. Hover activation is evidently intended, because the wiring exists for nothing else, so I want to keep it. What it lacks is a test of intent, and the usual one is a short rest of the pointer.

For the length of that rest I take SystemParameters.MouseHoverTime. It is a TimeSpan in WPF, it reflects what the user has set in the operating system, and it saves me from inventing a number of my own. I read it each time a wait begins, so a setting changed while the program runs applies from the next tab entry.

The waiting itself suits a DispatcherTimer. It ticks on the UI thread, which a call on dockControl needs, and it can be stopped and started again cheaply. An awaited Task.Delay in the enter handler would also work, but it would need a cancellation token for each entry and a check after the await, which is more machinery for the same result. The default priority of the timer is Background, so input that is already queued, such as the pointer leaving, is handled before a tick that has just become due.

One timer is enough for all tabs, since only one tab can be under the pointer at a time. I keep the tab being waited on next to it. Entering a tab stops any running wait, records the sender and starts the full interval again, so sliding along a row of tabs never accumulates partial waits. Leaving cancels only when the sender is the recorded tab, so a late leave or unload from a different tab cannot kill the wait that belongs to the current one.

Take a hover time of 400 ms and a pointer that crosses a tab in 80 ms. Under the present lines ActivateDocumentGroup runs at 0 ms and again at 80 ms. Under the new ones the wait starts at 0 ms, is cancelled at 80 ms, and the group is never activated. If the pointer instead stays for 1000 ms, the present lines activate at 0 and at 1000 ms, while the new ones activate once, at about 400 ms, and do nothing on leaving.

A delay brings one regression that I have to close. Today the group is already active by the time anyone can press a button on a tab, because entering did it. With the wait alone, a quick click at 150 ms would reach the tab while the group is still inactive. I therefore subscribe to PreviewMouseDown as well, cancel the wait there and activate directly. The preview event runs before the tab's own handling of the press, so the order of activation first and click second is preserved. I leave the event unhandled so that selection and dragging go on as they do now.

Two situations can leave a wait running after it has lost its purpose. A tab can be closed from the keyboard while the pointer is over it, and I do not want to depend on when MouseLeave arrives for an element taken out of the tree, so Unloaded cancels the wait too. The other is ShowSettings: if the settings are opened during the wait, a tick a moment later would probably pull activation away from the panel that has just appeared. The present immediate call cannot do that, so the delay has to account for it, and ShowSettings cancels the wait before it changes any visibility.

The wiring runs from a load handler, and WPF can raise Loaded more than once for the same element, in which case the handlers are subscribed repeatedly. The new hover path tolerates this: a second enter call merely restarts the wait, and a second leave call finds no recorded tab and does nothing. A repeated press handler would call ActivateDocumentGroup more than once, much as repeated enter handlers do today, so I leave the subscription scheme alone.

I keep the names OnDocumentMouseEnter and OnDocumentMouseDown even though the second one really answers MouseLeave. The class is partial and the window has markup, so something else may refer to them, and renaming is a separate concern. For the same reason the recorded tab is typed as object: the enter handler then works for whatever sender it is given. The comment above the subscriptions and the summary at the top both describe activation on crossing, so they need new wording.

Callers see no difference in any signature. The application still constructs the window with no arguments, and the timer is created lazily on the first tab entry, so construction does not change at all. The visible difference is limited to when the document group becomes active.

A test should count calls to ActivateDocumentGroup. Entering and leaving within the hover time should give zero, resting past it should give exactly one with none on leaving, and pressing during the wait should give one immediately with no second call when the interval would have run out. Moving from one tab to another should restart the full interval. Unloading the tab or calling ShowSettings during the wait should give zero. Entering a tab again after a cancelled wait should start a fresh one, which guards against the timer being left in a stopped state.

@@ -1,7 +1,8 @@
 /*
  * Drives part of the main window: hover behaviour for document tabs, plus the login settings panel
  * with its language and authentication-mode choices. Tab hover wiring is attached per tab when it
- * loads, and then toggles the app-wide cursor and activates the dock's document group.
+ * loads, and then toggles the app-wide cursor and activates the dock's document group once the
+ * pointer has rested on the tab for the system hover time, or at once when the tab is pressed.
  * LoadLanguages fills the shared languages field, which PopulateLanguageCombo later reads, so it
  * must run first. PopulateAuthenticationModes fills the combo before SetAuthenticationType
  * searches it for a saved key.
@@ -34,6 +35,17 @@
    public partial class MainWindowV2 : Window, IMainWindowV2, INotifyPropertyChanged
    {
 
+      #region Document Hover Fields
+
+      // One timer serves all tabs, because the pointer can only rest on one of them at a time.
+      // It is created when a tab is entered for the first time.
+      private DispatcherTimer documentHoverTimer;
+
+      // The tab the timer is currently waiting for, or null if no activation is pending.
+      private object hoveredDocumentTab;
+
+      #endregion Document Hover Fields
+
       #region Event Handler
 
       private void OnSplashLoaded(object sender, RoutedEventArgs e)
@@ -43,10 +55,14 @@
          if (sender is not DXTabItem tab)
             return;
 
-         // Both entering and leaving the tab call ActivateDocumentGroup, so the document group is
-         // activated whenever the pointer crosses the tab's edge.
+         // Entering the tab only starts the hover wait and leaving it cancels the wait, so moving
+         // the pointer across the tab does not activate the document group.
          tab.MouseEnter += new MouseEventHandler(OnDocumentMouseEnter);
          tab.MouseLeave += new MouseEventHandler(OnDocumentMouseDown);
+         // A press does not wait. The preview event makes the group active before the tab itself
+         // handles the click.
+         tab.PreviewMouseDown += new MouseButtonEventHandler(OnDocumentTabPressed);
+         tab.Unloaded += new RoutedEventHandler(OnDocumentTabUnloaded);
 
          // A header that is not a FrameworkElement gets no cursor handling, only the tab-level
          // handlers above.
@@ -72,11 +88,32 @@
 
       private void OnDocumentMouseDown(object sender, MouseEventArgs e)
       {
+         // Only the tab being waited for may cancel the wait.
+         if (ReferenceEquals(sender, hoveredDocumentTab))
+            CancelDocumentHover();
+      }
+
+      private void OnDocumentMouseEnter(object sender, MouseEventArgs e)
+      {
+         StartDocumentHover(sender);
+      }
+
+      private void OnDocumentTabPressed(object sender, MouseButtonEventArgs e)
+      {
+         CancelDocumentHover();
          dockControl.ActivateDocumentGroup();
       }
 
-      private void OnDocumentMouseEnter(object sender, MouseEventArgs e)
-      {
+      private void OnDocumentTabUnloaded(object sender, RoutedEventArgs e)
+      {
+         if (ReferenceEquals(sender, hoveredDocumentTab))
+            CancelDocumentHover();
+      }
+
+      private void OnDocumentHoverElapsed(object sender, EventArgs e)
+      {
+         // The timer would tick again otherwise; one rest on a tab activates the group once.
+         CancelDocumentHover();
          dockControl.ActivateDocumentGroup();
       }
 
@@ -101,6 +138,27 @@
 
       private async Task BuildSolutionThis()
       {
+      }
+
+      private void StartDocumentHover(object tab)
+      {
+         if (documentHoverTimer == null)
+         {
+            documentHoverTimer = new DispatcherTimer();
+            documentHoverTimer.Tick += OnDocumentHoverElapsed;
+         }
+
+         // Stopping first gives every newly entered tab the full hover time.
+         documentHoverTimer.Stop();
+         documentHoverTimer.Interval = SystemParameters.MouseHoverTime;
+         hoveredDocumentTab = tab;
+         documentHoverTimer.Start();
+      }
+
+      private void CancelDocumentHover()
+      {
+         documentHoverTimer?.Stop();
+         hoveredDocumentTab = null;
       }
 
       #endregion Private methods
@@ -131,6 +189,10 @@
       {
          // The visibility from before the change shows whether the panel is only now being opened.
          var visibility = GridSettings.Visibility;
+
+         // A tab hover that is still pending must not activate the document group once the panel
+         // is open.
+         CancelDocumentHover();
 
          DesktopSettings.Visibility = Visibility.Collapsed;
          GridSettings.Visibility = Visibility.Visible;
